The wrapper can read a field as an integer but has no matching way to write one. Integer values such as copy counts or numbers of pieces have to go through the decimal writer today. An integer write is wanted alongside the other typed writes so that round trips stay symmetric.

The typed reads are FieldGetStringTrim, FieldGetDecimal, FieldGetInt, FieldGetBool and FieldGetDate. Each typed write is a one-line FieldputX that hands its argument to Table.SetValue. Four of the five types have both a read and a write. Integers have only the read. A caller that reads a count with FieldGetInt, as the waybill copy logic in the DHL service does, has no integer counterpart for writing. That caller would have to write FieldputDecimal(field, n) and rely on the implicit int-to-decimal conversion, so the table receives a boxed decimal instead of an Int32.

I add FieldputInt(string cFeld, int nWert) next to FieldputDecimal. Like its siblings, it passes the value to SetValue unchanged. The file header says that fitting the value to the field is the table's job, and I keep that rule. I do not convert to decimal inside the method, because that would only hide the same detour the caller takes today. I also do not add range or rounding logic, since none of the other writers have any. Routing through the private Table property gives the same InvalidOperationException as every other member when the table is not open or has been closed.

Because the pair should be understood together, I also document what FieldGetInt does. It calls Convert.ToInt32 with the invariant culture. A null value gives 0. A decimal or double value is rounded to the nearest even number, so 2.5 gives 2 and 3.5 gives 4. A string is parsed as a plain integer, so "2.5" throws FormatException. That reading behaviour stays exactly as it is. The comment only states it, the same way the comments on the other getters do.

Take a caller that today writes FieldputDecimal("NUMWAYBILL", 2). The table gets decimal 2. With FieldputInt("NUMWAYBILL", 2), the table gets Int32 2, and FieldGetInt reads 2 back in both cases. Existing FieldputDecimal calls keep compiling and keep sending decimals. A test should cover three things: that writing an int and reading it back gives the same value, that FieldputInt after Close throws InvalidOperationException, and that FieldGetInt on a stored 2.5 returns 2.

@@ -103,6 +103,9 @@
 
         public int FieldGetInt(string cFeld)
         {
+            // A null value gives 0. Numeric values are rounded to the nearest even number, so 2.5
+            // is read as 2 and 3.5 as 4. A string value must be a plain integer; "2.5" throws
+            // FormatException.
             return Convert.ToInt32(Table.GetValue(cFeld), CultureInfo.InvariantCulture);
         }
 
@@ -129,6 +132,16 @@
             Table.SetValue(cFeld, nWert);
         }
 
+        /// <summary>
+        /// Schreibt einen ganzzahligen Wert; Gegenstück zu FieldGetInt.
+        /// </summary>
+        public void FieldputInt(string cFeld, int nWert)
+        {
+            // The Int32 goes to the table as it is, like the other writers; it is not widened to
+            // decimal first.
+            Table.SetValue(cFeld, nWert);
+        }
+
         public void FieldputDate(string cFeld, DateTime dWert)
         {
             Table.SetValue(cFeld, dWert);
